If the rise effect's object is disabled or destroyed while a rise is still playing, the character stays hidden and is never resurrected. An interrupted rise should still leave the character resurrected, or visible again, as a finished one would.

The coroutine hides the real character with EnableSprites(false) as soon as it starts. Only after the rise loop finishes does it either resurrect the character (if it is still dead) or show its sprites again. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. So if the effect goes away mid-rise, the closing block never runs. This can happen when its owner is switched off, and the owning effect probably ties its event subscription to being enabled. The character is left invisible and, if dead, stays dead. _resurrecting is never cleared either, so RaiseCharacter ignores any later call on the same object and nothing recovers the character.

I want one place that settles the character, used both by the normal end of the coroutine and by OnDisable. The coroutine records the character in a new field when it hides it. The settling method takes the field, clears it, and runs the existing resurrect-or-show logic. Clearing first means the OnDisable that fires when Destroy() removes the object after a normal rise finds nothing left to do, so the character is never resurrected twice. I prefer this to an OnDisable that only calls EnableSprites(true). That would make the character visible again but silently drop a resurrection that was already signalled.

The null check in the settling method also means a character that was itself destroyed during the rise is skipped rather than touched. The normal path is otherwise unchanged: same Resurrect(100f), same ResizeColliders, same order before the fade. One thing probably still needs checking: whether GameManager.Instance is still valid when OnDisable fires during scene teardown.

With _duration at 1 and the object deactivated 0.4 s into the rise of a dead character, the character today stays hidden and dead for good. After the change, OnDisable resurrects it at 100 and resizes the colliders. If the rise runs the full second, the result is as before. A test should start a rise, deactivate the rise object before the duration ends, and assert that the character is no longer dead.

@@ -16,12 +16,42 @@
     /// The flag is never cleared, so this object animates at most one rise before it is destroyed.
     /// </summary>
     private bool _resurrecting;
+    private Character _risingCharacter;
     [SerializeField] private float _duration = 1f;
     [SerializeField] private float _shakeStrength = 0.1f;
 
     private void OnEnable()
     {
         _sprite.enabled = false;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine, so an unfinished rise is settled here instead of leaving
+        // the character hidden.
+        SettleCharacter();
+    }
+
+    // Only a character still dead is resurrected, with Resurrect(100f). Otherwise its own sprites
+    // are simply shown again. Each rise settles its character once.
+    private void SettleCharacter()
+    {
+        Character character = _risingCharacter;
+        _risingCharacter = null;
+        if (character == null)
+        {
+            return;
+        }
+
+        if (character.isDead)
+        {
+            character.Resurrect(100f);
+            GameManager.Instance.monsterManager.ResizeColliders();
+        }
+        else
+        {
+            character.EnableSprites(true);
+        }
     }
 
     public void RaiseCharacter(Character character)
@@ -42,6 +72,7 @@
     private IEnumerator RaiseCharacterCoroutine(Character character)
     {
         _resurrecting = true;
+        _risingCharacter = character;
         character.EnableSprites(false);
         transform.position = GameManager.Instance.monsterManager.GetMonsterPos(character.Position, false, false);
         _sprite.spriteName = character.spriteName + "-idle-1";
@@ -70,17 +101,7 @@
             yield return null;
         }
 
-        // Only a character still dead after the animation is resurrected, with Resurrect(100f).
-        // Otherwise its own sprites are simply shown again.
-        if (character.isDead)
-        {
-            character.Resurrect(100f);
-            GameManager.Instance.monsterManager.ResizeColliders();
-        }
-        else
-        {
-            character.EnableSprites(true);
-        }
+        SettleCharacter();
 
         _sprite.enabled = false;
         TweenAlpha.Begin(gameObject, 0.5f, 0f, 0f);
